Defence-up areas stack: a unit standing inside two allied areas is given a point by each. Today that number only comes into play when the buff is applied to units already standing on the cells, so nothing can tell how much defence an empty cell would offer before someone moves there. Please make it possible to ask, for one side, how many defence-up points every cell of the field currently gives, empty cells included. Asking must not change any unit's defence, and results for the two sides should be usable together. Existing guides and buffs stay as they are.

SetAbilityBuff is the only place here where defence-up areas turn into numbers. It runs Search with setBuffDelegates and false for both switches, and its comment says this visits only occupied cells and calls AddAbDefPoint(1) once for each covering unit of the same side. The amount is real and it stacks, but it exists only as a side effect on a unit already standing there. For a move decision, the interesting cell is usually still empty, and for that cell the buff pass says nothing at all.

Take two allies whose areas both cover cell (3,4). If a third ally stands on it, SetAbilityBuff gives that ally two calls of one point each. If the cell is empty, nothing happens and there is no value to read back. With the new method, GetDefUpPointMap for that side holds 2 at [3,4] in both situations, and a cell that no allied area reaches holds 0. No unit is handed to the counting action, so asking the question cannot raise anyone's defence.

I want the count to come out of the same Search that applies the buff, because a second walk over units and offsets could drift away from it. Search already takes a map of actions by ability id, so a third map is enough: ids 4, 5 and 6 all point to CountAreaDefUp. One action serves all three because each covering area is worth a single point, whichever of the ids it comes from. Passing true for both switches asks for every offset cell, empty ones included, and for units of the requested side only, which is probably the same pairing the guide display uses.

Reusing SetAbilityBuff and reading the points back from units is the obvious alternative, but it would alter the units and still miss empty cells. Teaching the guide action to count is no better, since that ties a query to marks drawn on the field. A method that answers for one cell would be smaller, yet comparing several destinations would then repeat the whole walk for each of them. One map per side covers both uses, and the caller simply indexes it by column and row.

Bounds matter more here than in the buff pass. An area belonging to a unit at the edge reaches outside the field, and an array throws where a lookup of a unit might just find nothing. CountAreaDefUp therefore returns early for a column below 0 or at F_COL and above, and likewise for rows against F_ROW. An action call with (-1,0) leaves the map untouched, while (0,0) adds one to the first cell.

Each call allocates a fresh array instead of clearing a shared one. Somebody comparing the player's map with the enemy's would otherwise hold the same object twice and see only the later result. The field is small enough that one array per question should not matter, and the field member exists only so the action can reach the array while the search runs.

The map describes units where they stand now. A unit that carries a defence-up area itself contributes to the cells around its present position, so a caller weighing that unit's own move has to remember that its area travels along. Large units also need care: the map is per cell, and I still have to check whether the buff pass reaches such a unit once for every cell it occupies. If it does, the matching figure is the sum over those cells. I would rather document per-cell values than guess at a per-unit rule here.

The constructor has to fill the new map next to the other two, and its comment about both delegate maps needs to speak of all of them. Tests should pin down an overlap giving 2 on an empty cell, an enemy area adding nothing to the player's map, a unit in a corner not throwing, and unit defence unchanged after the query. A further one should hold both sides' maps together and confirm that neither overwrites the other.

@@ -14,7 +14,7 @@
 public class AbilityRangeHelper
 {
 	/// <summary>
-	/// Builds both delegate maps before any search can run, and fixes each group's id list with the
+	/// Builds all delegate maps before any search can run, and fixes each group's id list with the
 	/// highest id first.
 	/// </summary>
 	public AbilityRangeHelper( UnitRootController _unitRoot, FieldRootController _fieldRoot )
@@ -23,6 +23,7 @@
 		fieldRoot	= _fieldRoot;
 		areaGuideDelegates = GetAreaGuideDelegates();
 		setBuffDelegates = GetSetBuffDelegates();
+		defUpCountDelegates = GetDefUpCountDelegates();
 		// Order matters here: Search stops at the first id a unit holds, so a unit with both 6 and
 		// 4 gets only the id 6 area.
 		abiFilterDef = new int[] { 6, 5, 4 };
@@ -88,6 +89,17 @@
 		dlgtBuffSetter[5] = new DelegateAbilityAction( SetAbilityAreaDefUpM );
 		dlgtBuffSetter[4] = new DelegateAbilityAction( SetAbilityAreaDefUpS );
 		return dlgtBuffSetter;
+	}
+
+	/// <summary>
+	/// Ids 4–6 share one counting action, because each covering area is worth one point whatever
+	/// its size.
+	/// </summary>
+	Dictionary<int, DelegateAbilityAction> GetDefUpCountDelegates()
+	{
+		dlgtDefUpCount.Clear();
+		dlgtDefUpCount[6] = dlgtDefUpCount[5] = dlgtDefUpCount[4] = new DelegateAbilityAction( CountAreaDefUp );
+		return dlgtDefUpCount;
 	}
 
 	/// <summary>
@@ -273,6 +285,31 @@
 	/// </summary>
 	public void SetAbilityBuff( GameUtility.UnitStand currentTurn ) {
 		Search( currentTurn, setBuffDelegates, false, false );
+	}
+
+	/// <summary>
+	/// Counts, for every cell, the defence points that SetAbilityBuff would give a unit of the
+	/// stand side on that cell, with all units where they are now. Empty cells are counted too and
+	/// no unit is changed. The array is indexed [col, row] and is a new one on every call, so maps
+	/// of both sides can be held together.
+	/// </summary>
+	public int[,] GetDefUpPointMap( GameUtility.UnitStand stand )
+	{
+		defUpPointMap = new int[ GamePlayManager.F_COL, GamePlayManager.F_ROW ];
+		Search( stand, defUpCountDelegates, true, true );
+		return defUpPointMap;
+	}
+
+	/// <summary>
+	/// Adds one point to the cell in the map being built by GetDefUpPointMap.
+	/// </summary>
+	void CountAreaDefUp( int col, int row, UnitController userUnit, UnitController targetUnit, int abid )
+	{
+		// Areas of units near the edge reach cells outside the field.
+		if ( col < 0 || col >= GamePlayManager.F_COL ) return;
+		if ( row < 0 || row >= GamePlayManager.F_ROW ) return;
+
+		defUpPointMap[ col, row ]++;
 	}
 	/// <summary>
 	/// Tries the abiFilterDef ids in order and uses only the first one the unit holds, breaking
@@ -666,6 +703,16 @@
 	Dictionary<int, DelegateAbilityAction> areaGuideDelegates;
 	Dictionary<int, DelegateAbilityAction> setBuffDelegates;
 	/// <summary>
+	/// Preallocated map that GetDefUpCountDelegates clears and fills; defUpCountDelegates refers to
+	/// this same object.
+	/// </summary>
+	Dictionary<int, DelegateAbilityAction> dlgtDefUpCount = new Dictionary<int, DelegateAbilityAction>( 8, UnityUtility.IntComparer );
+	Dictionary<int, DelegateAbilityAction> defUpCountDelegates;
+	/// <summary>
+	/// Map filled by CountAreaDefUp, replaced on every GetDefUpPointMap call.
+	/// </summary>
+	int[,] defUpPointMap;
+	/// <summary>
 	/// Id lists for each group, highest id first, set in the constructor.
 	/// </summary>
 	int[] abiFilterDef;
